The map node spells out far more than it does. The Open, Save and Delete menu entries repeat the same construction, including the icon folder and the 16 by 16 size, so any change to how an entry looks has to be made three times. The two simple properties, the area-selection test and the command handlers also carry ceremony that hides how little they do. Please tidy this up so each of these things is stated once. The menu's texts, icons, order and actions, the selection results and the public members must stay exactly as they are.

The context menu is where the repetition costs most. ProvideMenuItems builds a list of four objects: three MenuItem instances and a Separator before the last one. Each MenuItem sets Header, Command and Icon, and each Icon is a new Image whose Source is a BitmapImage over a relative URI, with Height and Width both 16. Only three things really differ from entry to entry: the header text, the command and the icon's file name.

Because that shape is written out three times, a change such as a different icon size has to be repeated three times, and missing one gives a menu that looks uneven. The copies have already drifted a little in spacing, which is harmless but shows they are maintained separately. I want one place that knows how an entry is put together, and a list that reads as what the menu contains.

So I am adding a small private static method, CreateIconMenuItem, that takes the header, the command and the icon file name and returns the finished MenuItem. It holds the folder prefix and the two sizes. It needs nothing from the node, so static is accurate, and each call still creates a fresh MenuItem and a fresh Image. That matters in WPF, where one visual element cannot sit under two parents at once.

I considered letting the method take a delegate and create the RelayCommand itself, which would shorten the calls a little further. That would make me write down the exact delegate type RelayCommand accepts, and these lines never name it. Passing a ready RelayCommand keeps the construction in the form already used here, and nothing is guessed. A table of entries with a loop is another option, but the Separator would then need a special case, which is more machinery than four list elements deserve.

The two command handlers are thin. EditCommandExecuted ignores its argument and calls Edit, and SaveCommandExecuted ignores its argument and calls ItemActionCommand.ExecuteForItem with Map and null. Delete already uses a lambda directly in the list. Writing Open and Save the same way makes all three consistent and puts each action beside its header. Both handlers are private and serve only as command targets, so folding them in takes nothing away from other classes.

One detail to preserve is when Map is read. Today the Save handler reads the property when the command runs, not when the menu is built, and the Delete lambda does the same. The setter is internal, so the map could in principle be replaced in between. The new Save lambda also reads Map when it executes, so it acts on whichever map the node holds at that moment, exactly as now.

For a concrete check, take the Save entry. At present its header is "Save" and its icon URI is built from the literal Icons/save.png as a relative URI. Under the new lines the call passes "Save" and "save.png", the method joins "Icons/" with the file name, and the result is again the relative URI Icons/save.png with a 16 by 16 image. Open resolves to Icons/bathy_highres_grid.png and Delete to Icons/delete.png in the same way, and the Separator remains between Save and Delete.

The properties are simpler still. Map and RenderDetails each wrap a private field, and their accessors only return it or assign it, with no validation and no notification. Auto-properties say the same thing in one line each. They also remove the oddity of a field called renderdetails sharing its name with the constructor parameter. Map has to keep its internal setter, because making it public would widen the class, and making it private could break code elsewhere in the assembly.

Callers of those members see no difference. The drawing visual reads Map and RenderDetails, the plotter view model compares Map by reference with an asset, and the visual collection constructs the node from a map and a read-only flag. All of that depends on the property names, types and constructor signature, and none of those move. The map1event field stays a field, since the listener presumably has to be held by the node for as long as it wants to hear about changes.

MultiSelect tests a condition, returns true inside the if and returns false after it. Returning the condition itself is equivalent, provided the order of the operands is kept: extent, then Map, then Map.Extent are checked against null before Contains is called, and short-circuiting protects the later terms. I am keeping that order and the two arguments, MaxLatitude then MinLongitude, so the corner being tested is the same one.

With a null extent, the present lines skip the if and return false, and the new expression stops at its first term and yields false. With a drag box covering latitudes 10 to 20 and longitudes 30 to 40, and a map whose MaxLatitude is 15 and MinLongitude is 35, both forms call Contains(15, 35) and return whatever it answers, presumably true. It is tempting to switch to a real overlap test here, but that would change which maps get selected, and it does not belong in a tidy-up.

A test should pin the menu down as four elements in order, with headers Open, Save and Delete, a Separator in third position, and image sizes of 16. It would need an STA thread, because it creates WPF controls. For selection, a null extent, a map without an extent, a corner inside the box and a corner outside it are enough. The comment that explains the three actions stays with the list and takes in the remark about Save passing no extra parameter, so that explanation is not lost along with the handler.

@@ -16,9 +16,7 @@
 
 public sealed class MapNode : SelectableItem
 {
-    private UserMap usermap;
     private readonly WeakEventListener<EventArgs> map1event;
-    private bool renderdetails;
 
     public MapNode(UserMap map, bool renderdetails)
     {
@@ -34,17 +32,9 @@
         CanMultiSelect = true;
     }
 
-    public UserMap Map
-    {
-        get { return usermap; }
-        internal set { usermap = value; }
-    }
+    public UserMap Map { get; internal set; }
 
-    public bool RenderDetails
-    {
-        get { return renderdetails; }
-        set { renderdetails = value; }
-    }
+    public bool RenderDetails { get; set; }
 
     private void Map_VisualAssetChanged(object sender, EventArgs e)
     {
@@ -61,11 +51,8 @@
     /// </summary>
     public override bool MultiSelect(GeographicExtent extent)
     {
-        if (extent != null && Map != null && Map.Extent != null && extent.Contains(Map.Extent.MaxLatitude, Map.Extent.MinLongitude))
-        {
-            return true;
-        }
-        return false;
+        return extent != null && Map != null && Map.Extent != null
+            && extent.Contains(Map.Extent.MaxLatitude, Map.Extent.MinLongitude);
     }
 
     public override void Edit()
@@ -79,38 +66,30 @@
     {
         return new List<object>()
         {
-            new MenuItem()
+            // Open runs Edit, Save goes through the shared item action with no extra parameter,
+            // and Delete removes the map with the flag set to true.
+            CreateIconMenuItem("Open", new RelayCommand(param => Edit()), "bathy_highres_grid.png"),
+            CreateIconMenuItem("Save", new RelayCommand(param => ItemActionCommand.ExecuteForItem(Map, null)), "save.png"),
+            new Separator(),
+            CreateIconMenuItem("Delete", new RelayCommand(param => WorkspaceManager.Instance.DeleteAssets(new List<UserMap>() { Map }, true)), "delete.png")
+        };
+    }
+
+    /// <summary>
+    /// Builds a menu entry with a 16 by 16 icon. The icon file is looked up in the Icons folder.
+    /// </summary>
+    private static MenuItem CreateIconMenuItem(string header, RelayCommand command, string iconFile)
+    {
+        return new MenuItem()
+        {
+            Header = header,
+            Command = command,
+            Icon = new Image()
             {
-                // Open runs Edit, Save goes through ItemActionCommand, and Delete removes the map
-                // with the flag set to true.
-                Header = "Open",
-                Command = new RelayCommand(EditCommandExecuted),
-                Icon = new Image() { Source = new BitmapImage(new System.Uri(@"Icons/bathy_highres_grid.png", System.UriKind.Relative)), Height = 16, Width = 16 }
-            },
-            new MenuItem()
-            {
-                Header = "Save",
-                Command = new RelayCommand(SaveCommandExecuted),
-                Icon = new Image() { Source = new BitmapImage(new System.Uri(@"Icons/save.png", System.UriKind.Relative)), Height = 16, Width = 16 }
-            },
-            new Separator(),
-            new MenuItem()
-            {
-                Header = "Delete",
-                Command = new RelayCommand(param => WorkspaceManager.Instance.DeleteAssets( new List<UserMap>() { Map }, true)),
-                Icon = new Image(){ Source = new BitmapImage(new System.Uri(@"Icons/delete.png", System.UriKind.Relative)), Height = 16, Width = 16 }
+                Source = new BitmapImage(new System.Uri("Icons/" + iconFile, System.UriKind.Relative)),
+                Height = 16,
+                Width = 16
             }
         };
     }
-
-    private void EditCommandExecuted(object param)
-    {
-        Edit();
-    }
-
-    private void SaveCommandExecuted(object param)
-    {
-        // Saving goes through the shared item action with no extra parameter.
-        ItemActionCommand.ExecuteForItem(Map, null);
-    }
 }
